In the side-bar search, a user who has typed a search text has no direct key to get from the box to the records below. Pressing the down arrow there should move the keyboard into the results when there are any, so a record can be picked without the mouse.

The search box is docked at the top with TabIndex 0, and the only event it subscribes to is EditValueChanged. That covers typing, but the arrow keys do not change the text, so nothing here reacts when the user presses down to reach the records. The list is ready, yet the user has to tab or click into it. Down is the natural key, since the box sits at the top.

I handle KeyDown on searchTextEdit and give gridControl the focus. Enter is an alternative, but a hosting form may well use it for its default button, so I leave it alone. I also leave the focused row as it is: the key only enters the list, and the next arrow press moves within it. Stepping to the second row on entry would skip the record most users want, which is probably the first one after a fresh search.

Two conditions matter. With gridView.RowCount at 0 there is no row to go to, so the focus should stay in the box and the user can correct the text. I compare KeyData rather than KeyCode, so Shift+Down or Ctrl+Down is not taken over. Handled is set only when the focus really moves; otherwise the editor gets the key as before.

Take a text that finds three records: today pressing down raises no handler of this control, while afterwards the grid receives the focus and the key is marked handled. With a text that finds nothing, RowCount is 0, the condition fails and the box keeps the focus. The customer and agency record searches both derive from this class, so both gain the key without changes of their own. A test should pin down those two cases plus Shift+Down leaving the focus alone. It also has to be checked in a running form that the editor raises KeyDown for the arrow before using it itself.

@@ -113,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus from the search box to the records found on the down arrow key, so a
+        /// record can be picked without the mouse.
+        /// </summary>
+        private void searchTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With no records there is no row to go to, so the focus stays in the box. KeyData
+            // leaves the key combined with Shift, Ctrl or Alt to the editor.
+            if (e.KeyData == Keys.Down && gridView.RowCount > 0)
+            {
+                // The key only enters the list; the focused row stays as it is.
+                gridControl.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void searchTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             if (!_searching)
@@ -153,6 +169,7 @@
             searchTextEdit.Name = "searchTextEdit";
             searchTextEdit.TabIndex = 0;
             searchTextEdit.EditValueChanged += new EventHandler(searchTextEdit_EditValueChanged);
+            searchTextEdit.KeyDown += new KeyEventHandler(searchTextEdit_KeyDown);
             // 
             // bindingSource
             //
